When a form assigns DataSource to the popup, the hosted list gets it at once, even though the designer normally writes several of the member names after it. Each later name then reaches a list that is already bound, which probably repeats the binding work while the form loads.

The popup should support the standard Windows Forms initialization bracket, so that the source reaches the list only once the bracket closes. Inside the bracket, DataSource must read back what was assigned, and a non-null SelectedValue must still find its row. Outside it, nothing changes.

The popup is a thin wrapper. Its header says that every public property reads or writes the matching setting on the hosted list, and the DataSource setter does exactly that: it passes the value to m_MultiList.DataSource straight away. That is right for a single assignment made at run time. It is a poor fit for form loading, where a whole group of related settings arrives one after another.

The order of that group is what hurts. The Windows Forms designer writes property assignments alphabetically, so DataSource comes before DisplayMemberDescription, DisplayMemberText, FlagMember and ValueMember. Each of those names then lands on a list that already has its source. I expect the list to rebuild its items, or at least read the rows again, whenever a member name changes while it is bound. That code still has to be checked, but it is the usual behaviour of a bound list, and the cost grows with the number of rows.

Take a source called orders, then DisplayMemberText set to "Name" and ValueMember set to "Id". Under the present lines the list receives orders first, then "Name", then "Id", so it probably binds once without names and twice more as they arrive. Inside an initialization bracket the new lines keep orders in m_PendingDataSource, the two names go to an unbound list, and EndInit passes orders on at the end. The list sees one source assignment, with its names already in place.

I choose ISupportInitialize because the platform already has a convention for this need. The designer generates BeginInit and EndInit calls for any component that implements the interface, so forms gain from it once their designer code is regenerated, and hand-written code can use the same pair through a cast. A separate method taking the source and all the names would help only callers who rewrite their code. Reordering the properties is not something this class can ask of the designer. Explicit implementation keeps the two methods out of the popup's ordinary public surface. One thing to confirm is that PopupControl does not implement the interface itself, because my version would then hide the inherited one.

Only the source needs to be held back. The member names can go on being forwarded at once, since without a source there should be no rows to process. Setting names on an unbound list is not new either: CheckMember and DataMember sort before DataSource, so designer code already does it. If the list was bound before the bracket opened, names set inside it still reach a bound list, and this change does not improve that case.

Null needs care because it is a legitimate source: the attribute on the property even gives it as the default. A plain null test on the held value could not tell "nothing assigned" from "assigned null", so m_HasPendingDataSource records the difference. If a bracket assigns orders and then null, the list receives null when the bracket closes. The getter uses the same flag, so code that reads DataSource inside the bracket gets back what it has just assigned and not the older value on the list.

SelectedValue is the property most likely to suffer from a late source, because a value has to be found among bound rows. With orders held back, assigning 42 would search a list without them. The setter therefore applies the pending source first when the value is not null, which restores the present order of source before value. A null value does not trigger this, because the designer may well write a null SelectedValue and that would throw the gain away. The selection is then whatever binding leaves it as, and this is worth checking against the list. Selecting by index or by item inside the bracket is left to the caller, and the comment on BeginInit says to do it after EndInit.

ApplyPendingDataSource copies the held value to a local and clears both fields before it assigns. If the list raises events while binding and a handler reads DataSource, the answer comes from the list. An EndInit without a matching BeginInit finds nothing pending and does nothing.

Disposal is the other edge. Dispose sets m_MultiList to null, so an EndInit arriving after it with a source still pending would fail on the null reference. Clearing the three new fields there avoids that and also stops a disposed popup from keeping the data alive. The class is marked Serializable, so I mark the new fields NonSerialized; they only mean something during initialization and should not enter a serialized form. The header and the DataSource comment both say that no copy is kept, which stops being wholly true, so both need correcting.

A test should open the bracket, assign a source and two names, and check that MultiList.DataSource is still null while the popup's own DataSource returns the source, then check that the list holds it after EndInit. Further cases should cover assignment outside a bracket, null replacing a pending source, a non-null SelectedValue inside the bracket, and disposal before EndInit.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MultiList inside a popup so that it can be dropped onto a form from the toolbox and
  * configured like a single control. The constructor creates the list. Every public property
- * afterwards reads or writes the matching setting on that list and keeps no copy of its own, so
- * the popup and the list can never disagree. When the popup is about to open, OnPopupShowing hands
+ * afterwards reads or writes the matching setting on that list and keeps no copy of its own. The
+ * one exception is DataSource between BeginInit and EndInit: it is held back here, so that the
+ * list binds after its member names are set. When the popup is about to open, OnPopupShowing hands
  * the same list instance to the event arguments as the control to show. The private Reset and
  * ShouldSerialize methods follow the Windows Forms designer naming convention: the property grid
  * finds them by name to restore defaults and to decide what goes into generated code.
@@ -22,9 +23,24 @@
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(MultiListPopup), "Toolbox_EntrySet.bmp")]
     [Serializable]
-    public class MultiListPopup : PopupControl
+    public class MultiListPopup : PopupControl, ISupportInitialize
     {
         #region Private Fields
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while an assigned DataSource is held back.
+        /// </summary>
+        [NonSerialized]
+        bool m_Initializing = false;
+
+        /// <summary>
+        /// Kept apart from the held value, because null is a valid data source to assign.
+        /// </summary>
+        [NonSerialized]
+        bool m_HasPendingDataSource = false;
+
+        [NonSerialized]
+        object m_PendingDataSource = null;
 
         /// <summary>
         /// Creates the hosted list right away, because every forwarding property below dereferences
@@ -64,6 +80,10 @@
                     // Clearing the reference lets the list be collected and makes a second pass
                     // through this branch impossible even without the flag.
                     m_MultiList = null;
+                    // Drops a source that is still held back, so a late EndInit has nothing to do.
+                    m_Initializing = false;
+                    m_HasPendingDataSource = false;
+                    m_PendingDataSource = null;
                 }
                 // The base class always gets its chance to clean up, on both the explicit and the
                 // finalizer path, but only once.
@@ -118,6 +138,37 @@
         }
 
         #endregion Overriden Methods
+
+        #region Initialization
+
+        /// <summary>
+        /// Holds back DataSource until EndInit, so the list does not bind again for every member
+        /// name that follows it. Select by index or item only after EndInit.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            m_Initializing = true;
+        }
+
+        void ISupportInitialize.EndInit()
+        {
+            m_Initializing = false;
+            ApplyPendingDataSource();
+        }
+
+        private void ApplyPendingDataSource()
+        {
+            if (m_HasPendingDataSource)
+            {
+                // Cleared first, so handlers that run during binding read the list's own value.
+                object dataSource = m_PendingDataSource;
+                m_HasPendingDataSource = false;
+                m_PendingDataSource = null;
+                m_MultiList.DataSource = dataSource;
+            }
+        }
+
+        #endregion Initialization
 
         #region EventHandler
 
@@ -702,6 +753,11 @@
             }
             set
             {
+                // A value can only be found among bound rows, so a held-back source goes first.
+                if (value != null)
+                {
+                    ApplyPendingDataSource();
+                }
                 m_MultiList.SelectedValue = value;
             }
         }
@@ -880,7 +936,8 @@
 
         /// <summary>
         /// The converter lets the designer offer the form's available data sources in a dropdown.
-        /// The value itself is stored only on the list.
+        /// The value is stored on the list, except between BeginInit and EndInit, when it is held
+        /// and read back here.
         /// </summary>
         [
         Category("Data"),
@@ -892,11 +949,19 @@
         {
             get
             {
-                return this.m_MultiList.DataSource;
-            }
-            set
-            {
-                this.m_MultiList.DataSource = value;
+                return m_HasPendingDataSource ? m_PendingDataSource : this.m_MultiList.DataSource;
+            }
+            set
+            {
+                if (m_Initializing)
+                {
+                    m_PendingDataSource = value;
+                    m_HasPendingDataSource = true;
+                }
+                else
+                {
+                    this.m_MultiList.DataSource = value;
+                }
             }
         }
 
